In the text search, "Match whole word" only finds a text that consists of nothing but the search term. Looking for "order" with it on misses "Delete the order line", so the option hides most of the hits it should keep. It should find the term wherever it stands as a word of its own, and still skip "OrderLine".

Users who know only part of a name also need an optional wildcard search, off by default, where * stands for any run of characters and ? for exactly one. Combined with whole word, wildcards should stay within a word. Searches using neither option, and empty searches, must behave as today.

The whole question of whether a text is a hit is settled by one condition in Match. With MatchWholeWord on it evaluates haystack == needle, otherwise haystack.Contains(needle). The comment above it says openly that whole word means that the whole text equals the needle. That is a different feature from what the checkbox caption promises: "Match whole word" reads as a promise about words inside a text, and the code delivers equality of the entire text.

The difference shows as soon as a text is longer than one word. Take the needle "order", match case off and whole word on. For the text "Delete the order line" the present lines lower the haystack to "delete the order line", compare it with "order", get false and add no row. "Order" is found, because its lowered form equals the needle. So the option works for bare names and silently fails for captions, messages and documentation, which is where somebody would want to cut down the noise.

Switching the option off is no way out, because Contains then also accepts "OrderLine" and "Reorder". The user can choose between far too few rows and too many. The second gap is related: someone who remembers that a name begins with Get and ends in Order has no way to say so, because the needle is always taken literally. Searching "get*order" today looks for an actual asterisk.

I want one definition of a whole word that covers both needs. The simplest I can find is that neither end of a match may fall between two word characters. As a regular expression that is the assertion (?!\B\w), placed before and after the term: it fails only when the position is inside a word and the next character is a word character. The same assertion serves both ends, so there is no separate rule for the start and the finish.

The more obvious choice, wrapping the term in \b on both sides, is wrong for terms that begin or end with punctuation. "$order" as a term against the text "$order" would fail, because there is no boundary before the dollar sign at the start of a text. Today's equality test finds that text, and I do not want to lose it. With my assertion the start of a text and the end of a text always pass, so for a term without wildcards every non-empty text that equals the term today is still a hit. The option only gains rows.

A hand-written scan with IndexOf and a check on the neighbouring characters would do for plain whole words, but it would not carry over to wildcards, where the length of a match varies and backtracking is needed. I would end up with two mechanisms and two notions of a word character. The standard Regex class handles both, so I build one expression for a search and leave the plain Contains path alone for searches that use neither option.

Case handling has to stay as it is. The present code lowers both sides with the invariant culture when MatchCase is off. I could pass RegexOptions.IgnoreCase instead, but its folding rules are not guaranteed to agree with ToLowerInvariant for every character. So I keep lowering the term once and each text as it is tested, and build the expression from the term that is already lowered. A given pair of letters then compares equal under the new options exactly when it does in a plain search.

Every character that is not an active wildcard goes through Regex.Escape, so a term such as "a.b" or "total (net)" remains literal. While wildcards are off, * and ? are escaped like the rest; that matters because an asterisk may well occur in an expression somebody searches for. I do not add an escape syntax for a literal asterisk while wildcards are on: turning the option off already covers that case, and an extra rule would need explaining in the form.

What * may span depends on the other option. Without whole word it is any run of characters, including line breaks, so I need RegexOptions.Singleline to let the dot cross them. With whole word, letting * run over spaces would undermine the word idea, since "or*r" would then accept "or the other". So under whole word both wildcards stand for word characters only. With wildcards on, "get*order" becomes get.*order and finds "GetOpenOrder", which the present Contains test misses. With whole word on as well it becomes get\w*order between the two assertions: "GetOpenOrder" is still a hit, "get the order" is not.

The empty term needs care. Today an empty term without whole word matches every text, and with whole word it matches only empty texts. An empty expression between two assertions would match everything, which would turn the second case around. So I build an expression only when the term has at least one character, and otherwise fall through to the same equality or Contains test as before. A term consisting of a single * is a different matter: the user asks for anything and gets every text.

Repeated asterisks mean the same as one, yet translated naively "***" becomes three adjacent unbounded repeats, and a text that does not match is then retried in many pointless ways. Collapsing a run into one repeat costs a single comparison with the previous character and leaves the meaning alone. The expression is built once when PerformSearch creates its Criteria, in the same place where the lowered term is computed today, so no text pays for building it.

As for structure, Match currently reaches into Criteria for Text, TextLower and two flags and does the comparing itself. With a third option that would get crowded, so the test moves into Criteria, and Match only asks whether the text matches and adds the row. Criteria is a private nested class, so dropping its properties affects nobody outside. The row still gets haystackOriginal, so the display keeps its casing. One corner shifts: a null text with match case and whole word both on compares as unequal today and would now throw. With match case off a null already fails at ToLowerInvariant, so the queries probably never hand one over.

On the surface, FindText gets a public UseWildcards property beside MatchCase and MatchWholeWord, set to false in the constructor and bound to a checkbox in the "Find options" group in the same Get and Set style. Code that creates a FindText without knowing the property keeps literal terms. Whoever sets MatchWholeWord will notice extra rows, which is the purpose. The comments that speak of both options being off, and of whole word as equality, have to change along with the behaviour.

Tests should pin the word rule first: "order" with whole word on finds "Order", "Delete the order line" and "Sales.Order", but not "OrderLine", "Reorder" or "Order_Customer", since an underscore is a word character. They should check "$order" against itself, "get*order" under all combinations of whole word and wildcards, and "?rder", which finds "Order" but not "rder", and with whole word not "Border" either. Finally they should fix the empty term in both modes, a literal "*" with wildcards off, and "a**b" behaving like "a*b".

@@ -5,10 +5,12 @@
  * reads those fields and builds a FindResultSet. The result set holds column names and FindResult
  * rows, each with a document, an optional selectable element and values appended in column order.
  * FindText runs every registered text query in weight order, handing each a callback that adds
- * matching texts as rows. The other queries walk the modules of the AppStoreAndUser category and
+ * matching texts as rows; a text matches by containing the search text, optionally only as a whole
+ * word or with wildcards. The other queries walk the modules of the AppStoreAndUser category and
  * add a row for each document or flow that passes their test.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.UIFramework;
 
@@ -251,10 +253,11 @@
         // Methods
         public FindText()
         {
-            // Defaults are cleared text, both options off.
+            // Defaults are cleared text, all options off.
             Text = "";
             MatchCase = false;
             MatchWholeWord = false;
+            UseWildcards = false;
             // Replaces the field initializer's empty set with the names of all registered queries,
             // so every query starts enabled; repeated names collapse to one entry.
             EnabledQueries = new System.Collections.Generic.HashSet<string>(FindTextQueryRegistry.Instance.Queries.Select(q => q.Name));
@@ -269,6 +272,7 @@
             var optionsGroup = group.AddGroupBox("Find options");
             optionsGroup.AddCheckBox("Match case").Get(() => MatchCase).Set(v => MatchCase = v);
             optionsGroup.AddCheckBox("Match whole word").Get(() => MatchWholeWord).Set(v => MatchWholeWord = v);
+            optionsGroup.AddCheckBox("Use wildcards (* and ?)").Get(() => UseWildcards).Set(v => UseWildcards = v);
 
             var lookInGroup = group.AddGroupBox("Look in");
             foreach (Zenranix.Modeler.Common.IFindTextQuery query in FindTextQueryRegistry.Instance.Queries)
@@ -295,9 +299,9 @@
             // The two headers line up with the two texts Match passes to each FindResult.
             var resultSet = new Zenranix.Modeler.Common.FindResultSet("Element", "Text");
             var results = resultSet.Results;
-            // The options are read once here, so the lowercase needle is computed once per search
-            // instead of once per compared text.
-            var criteria = new Criteria(Text, MatchCase, MatchWholeWord);
+            // The options are read once here, so the lowercase needle and the search pattern are
+            // computed once per search instead of once per compared text.
+            var criteria = new Criteria(Text, MatchCase, MatchWholeWord, UseWildcards);
             // Each query calls this callback with an object and one of its texts; matches are
             // added straight to the result set's Results list.
             System.Action<Zenranix.Modeler.Common.IDocumentObject, string> match =
@@ -319,20 +323,8 @@
         /// </summary>
         private static void Match(System.Collections.Generic.ICollection<Zenranix.Modeler.Common.FindResult> results, Zenranix.Modeler.Common.IDocument document, Zenranix.Modeler.Common.IDocumentObject obj, string haystackOriginal, Criteria criteria)
         {
-            string needle = criteria.Text;
-            string haystack = haystackOriginal;
-            // Without match case both sides are lowered with the invariant culture, and only the
-            // copy being compared is lowered.
-            if (!criteria.MatchCase)
-            {
-                haystack = haystack.ToLowerInvariant();
-                needle = criteria.TextLower;
-            }
-
-            // Whole word here means the whole text equals the needle. For example, with needle
-            // "order" and match case off, "Order" matches both ways, while "OrderLine" matches
-            // only when whole word is off, through Contains.
-            if (criteria.MatchWholeWord ? haystack == needle : haystack.Contains(needle))
+            // The criteria know how to compare; this method only turns a hit into a row.
+            if (criteria.Matches(haystackOriginal))
             {
                 // The row gets the original text, not the lowered copy, so the display keeps its
                 // casing.
@@ -345,28 +337,95 @@
 
         // Properties
         public bool MatchCase { get; set; }
+        /// <summary>
+        /// When set, the search text must stand in the searched text as a word of its own: "order"
+        /// is found in "Delete the order line" but not in "OrderLine".
+        /// </summary>
         public bool MatchWholeWord { get; set; }
+        /// <summary>
+        /// When set, * in the search text stands for any run of characters and ? for exactly one.
+        /// Together with MatchWholeWord both stand for word characters only.
+        /// </summary>
+        public bool UseWildcards { get; set; }
         public string Text { get; set; }
 
         /// <summary>
-        /// Fixed copy of the search options taken at the start of PerformSearch; its setters are
-        /// private.
+        /// Fixed copy of the search options taken at the start of PerformSearch, prepared for
+        /// testing many texts; its fields are read-only.
         /// </summary>
         private class Criteria
         {
-            public Criteria(string text, bool matchCase, bool matchWholeWord)
-            {
-                Text = text;
-                // Lowered once here so Match can reuse it for every text.
-                TextLower = text.ToLowerInvariant();
-                MatchCase = matchCase;
-                MatchWholeWord = matchWholeWord;
-            }
-
-            public string Text { get; private set; }
-            public string TextLower { get; private set; }
-            public bool MatchCase { get; private set; }
-            public bool MatchWholeWord { get; private set; }
+            // Fields
+            /// <summary>
+            /// Holds at every position except one between two word characters. Unlike \b it also
+            /// holds next to punctuation, so a search text such as "$order" can be a whole word.
+            /// </summary>
+            private const string NotInsideWord = @"(?!\B\w)";
+
+            private readonly string needle;
+            private readonly bool matchCase;
+            private readonly bool matchWholeWord;
+            /// <summary>
+            /// Null when a plain comparison is enough.
+            /// </summary>
+            private readonly Regex pattern;
+
+            // Methods
+            public Criteria(string text, bool matchCase, bool matchWholeWord, bool useWildcards)
+            {
+                this.matchCase = matchCase;
+                this.matchWholeWord = matchWholeWord;
+                // Lowered once here so Matches can reuse it for every text.
+                needle = matchCase ? text : text.ToLowerInvariant();
+                // An empty needle gets no pattern, because between two NotInsideWord assertions it
+                // would match every text.
+                if (needle.Length > 0 && (matchWholeWord || useWildcards))
+                    pattern = BuildPattern(needle, matchWholeWord, useWildcards);
+            }
+
+            public bool Matches(string text)
+            {
+                // Without match case both sides are lowered with the invariant culture; the
+                // pattern is built from the lowered needle, so it needs no option for this.
+                string haystack = matchCase ? text : text.ToLowerInvariant();
+                if (pattern != null)
+                    return pattern.IsMatch(haystack);
+
+                // Whole word gets here only with an empty needle, which then finds empty texts.
+                return matchWholeWord ? haystack == needle : haystack.Contains(needle);
+            }
+
+            /// <summary>
+            /// Translates the needle into a regular expression in which everything but the enabled
+            /// wildcards is literal. For example, "get*order" gives get.*order, or get\w*order
+            /// between two assertions when whole words are wanted.
+            /// </summary>
+            private static Regex BuildPattern(string needle, bool matchWholeWord, bool useWildcards)
+            {
+                // Within a whole word a wildcard must not run on into the next word.
+                string anyCharacter = matchWholeWord ? @"\w" : ".";
+                var expression = new System.Text.StringBuilder();
+                for (int i = 0; i < needle.Length; i++)
+                {
+                    char c = needle[i];
+                    if (useWildcards && c == '*')
+                    {
+                        // A run of asterisks means the same as one; repeating the expression would
+                        // only add needless backtracking.
+                        if (i == 0 || needle[i - 1] != '*')
+                            expression.Append(anyCharacter).Append('*');
+                    }
+                    else if (useWildcards && c == '?')
+                        expression.Append(anyCharacter);
+                    else
+                        expression.Append(Regex.Escape(c.ToString()));
+                }
+
+                if (matchWholeWord)
+                    expression.Insert(0, NotInsideWord).Append(NotInsideWord);
+                // Singleline lets the dot cross line breaks in texts of several lines.
+                return new Regex(expression.ToString(), RegexOptions.Singleline);
+            }
         }
     }
 
